The RunLengthDecode encoder gives up output size whenever a byte repeats inside otherwise varied data. A single repeated pair ends the current literal block and starts another, costing an extra length byte, and a longer run loses its first byte to the preceding literal block. Data full of short pairs can therefore grow noticeably. Please make the encoder pack such data tightly: isolated pairs should stay within the surrounding literal data, and longer runs should be encoded whole. The encoded bytes may differ from today's, but must remain valid RunLengthDecode data that decodes to the same content.

The encoder collects bytes in inputWindow and writes the window out as either a literal block or a run. The decision to write happens in the loop of Encode: once the window holds more than one byte, it compares the last byte with the incoming one. A window that counts as a run is flushed when a different byte arrives, and a window that counts as literal is flushed as soon as the incoming byte equals the last one.

That last rule is the source of the waste. When the repeat is noticed, its first byte is already in the window, and the flush writes the entire window. The first byte of the repeat therefore goes out as the tail of the literal block, and only the second byte starts the next window. If nothing more repeats, the encoder has closed one literal block and opened another for no gain at all.

Take the bytes 41 42 42 43 44 in hexadecimal. Today the second 42 meets a literal window of 41 42, so 01 41 42 is written, and the rest follows as 02 42 43 44. That is seven bytes, leaving the end marker aside. With the new lines the second 42 only raises repeatCount to 2, the window keeps growing, and the result is 04 41 42 42 43 44, which is six bytes.

A longer run shows the other half of the problem. For 41 42 42 42 42 the present loop writes 01 41 42 and then a run of the remaining three, FE 42, because the format stores a run of n bytes as 257 - n. That makes five bytes. The new loop writes 00 41 when the third 42 arrives, keeps both earlier 42 bytes in the window, and finishes with FD 42, a run of four. That makes four bytes.

Pairs in a row are the worst case for the present rule. The input 41 42 42 43 43 44 44 45 comes out as four literal blocks of two bytes each, twelve bytes for eight bytes of input. One literal block of eight needs nine. Run length encoding always expands varied data a little, but one length byte for every two data bytes is far beyond what the format demands, since a literal block can hold 128 bytes.

The right threshold follows from the costs. A run takes two bytes whatever its length. A pair inside literal data also takes two bytes, so pulling it out saves nothing and costs a further length byte if literal data follows. A run of three pulled out costs two bytes plus at most one new length byte, which equals the three bytes it would take in place, and every further repeated byte is pure gain. So a literal block should tolerate pairs and break at the third equal byte, and I put that number in minSplitRunLength.

Breaking at three also suits the way the loop reads its input. It sees one byte at a time, and when the third equal byte arrives it cannot know whether a fourth follows. Since three is already the break-even point, it does not need to know. Waiting for four would lose a byte whenever a run of exactly three is followed by another run or by the end of the data.

I considered buffering the whole input and searching for the best division into blocks. It would gain very little over the simple rule, and it would give up the property that the encoder needs only one window of 128 bytes. The smaller step is to remember how many equal bytes stand at the end of the window. That is the new repeatCount field, which is set to zero at the start of Encode alongside inputWindowCount and updated for each byte just before it is stored.

The state check has to change along with the loop. IsInputWindowInCopyState compares only the last two bytes, which works today because a literal window is flushed before it can ever end in a pair. Once pairs may stay in literal data, a window such as 41 42 42 at the end of the stream would be taken for a run of three, and the content would be corrupted. The check must instead require that every byte in the window is equal, which is the case exactly when repeatCount equals inputWindowCount and there are at least two bytes.

When a run does start inside literal data, only the bytes in front of it may be written. SplitRepeatedBytes does this: it writes the leading part as a literal block, moves the trailing equal bytes to the start of the window and sets the count to match. The window then passes the state check as a run, and the incoming byte is appended as usual. The leading part is never empty, because a window consisting only of the pair already counts as a run and does not take this branch.

The full window needs care. If a literal window holds 128 bytes and ends in a pair, and the same byte arrives again, the split is tested first, so 126 literal bytes go out and the run begins with three. If it ends in a single byte that then repeats, the entire window is flushed and the repeat starts fresh in the next one. That leaves one byte of the run in the full block, as happens today, and I accept it because avoiding it would mean holding back a full block.

A full run behaves as before: after 128 equal bytes the window is flushed and the next byte starts a new one, whether it is equal or not. Resetting repeatCount to zero at that flush matters, because an equal byte then brings it to 1, matching the single byte in the window. A pair at the very start of a window still goes out as a run when a different byte follows. It costs the same as merging it, so there is no reason to alter that output.

Literal blocks still hold between 1 and 128 bytes, so their length byte stays between 00 and 7F and cannot collide with the end marker 80. Any conforming reader should accept the result, and the filter is still created by filter type exactly as before. What does change is the exact encoded bytes for many inputs. Anything that compares encoded streams byte for byte would notice, so it still has to be checked whether any stored expectations of that kind exist.

A test should pin the exact output for the examples above, plus a pair at the end of the data, a run of exactly three between literal bytes, and a run following a single byte. It should also cover the boundary: 126 varied bytes followed by three equal ones, and runs of 128 and 129 bytes. On top of that, encoding and decoding arbitrary data drawn from a very small alphabet, so that pairs and runs are frequent, should always return the input. That round trip is what would catch a mistake in the state check.

@@ -55,36 +55,51 @@
 			// Maximal length of length-prefixed data.
 			private const int inputWindowSize = 0x80;
 
+			// Minimal number of equal bytes that is taken out of literal bytes and written as a separate run.
+			// A run is always written as 2 bytes, so taking out a pair saves nothing and
+			// costs an additional length byte if more literal bytes follow.
+			private const int minSplitRunLength = 3;
+
 			// A buffer byte array that groups bytes before they are prefixed with their length depending on its state.
 			// It holds up to inputWindowSize bytes, either the same repeated byte or literal bytes.
-			// If inputWindow is full (128 bytes) or the state changes, it is written to output stream.
+			// Literal bytes can include pairs of equal bytes, but never a longer run.
+			// If inputWindow is full (128 bytes) or a run ends, it is written to output stream.
+			// If a longer run starts inside of literal bytes, only the bytes before that run are written.
 			private readonly byte[] inputWindow = new byte[inputWindowSize];
 
 			// A number of filled bytes in inputWindow.
 			// Is used to determine whether input window is full and to avoid writing of empty/zero bytes of inputWindow.
 			private int inputWindowCount = 0;
 
+			// A number of equal bytes at the end of inputWindow.
+			// It is the same as inputWindowCount if inputWindow contains only one repeated byte.
+			private int repeatCount = 0;
+
 			public void Encode(Stream inputStream, Stream outputStream)
 			{
 				inputWindowCount = 0;
+				repeatCount = 0;
 				int inputStreamByte = 0;
 				while ((inputStreamByte = inputStream.ReadByte()) != -1)
 				{
 					byte input = (byte)inputStreamByte;
-					// Check if bytes (that are accumulated in inputWindow) and input byte are of the same type (copying or repeating).
-					if (inputWindowCount > 1)
-					{
-						byte lastByte = inputWindow[inputWindowCount - 1];
-						// The window is flushed when it is full, when a run ends, or when a
-						// literal block meets a repeated byte.
-						if (inputWindowCount == inputWindowSize ||
-							(IsInputWindowInCopyState() && lastByte != input) ||
-							(!IsInputWindowInCopyState() && lastByte == input))
-						{
-							EncodeInputWindow(outputStream);
-							inputWindowCount = 0;
-						}
-					}
+					// Check if input byte continues the equal bytes at the end of inputWindow.
+					bool isRepeated = inputWindowCount > 0 && inputWindow[inputWindowCount - 1] == input;
+					if (isRepeated && !IsInputWindowInCopyState() && repeatCount + 1 == minSplitRunLength)
+					{
+						// Literal bytes end with a run that is long enough to be written separately.
+						// This is checked before the window size, so that a full window is split as well.
+						SplitRepeatedBytes(outputStream);
+					}
+					else if (inputWindowCount == inputWindowSize ||
+						(IsInputWindowInCopyState() && !isRepeated))
+					{
+						// The window is flushed when it is full or when a run ends.
+						EncodeInputWindow(outputStream);
+						inputWindowCount = 0;
+						repeatCount = 0;
+					}
+					repeatCount = isRepeated ? repeatCount + 1 : 1;
 					inputWindow[inputWindowCount++] = input;
 				}
 				// Write unwritten data - if end of stream was reached execute encode even if inputWindowCount is less than 2.
@@ -94,6 +109,28 @@
 					inputWindowCount = 0;
 				}
 				outputStream.Write(PdfRunLengthDecodeFilter.Decoder.EOD, 0, PdfRunLengthDecodeFilter.Decoder.EOD.Length);
+			}
+
+			// Writes literal bytes that precede the equal bytes at the end of inputWindow and
+			// moves those equal bytes to the start of inputWindow, which is then in the repeating state.
+			private void SplitRepeatedBytes(Stream outputStream)
+			{
+				int literalCount = inputWindowCount - repeatCount;
+				EncodeLiteralBytes(outputStream, literalCount);
+				for (int i = 0; i < repeatCount; i++)
+				{
+					inputWindow[i] = inputWindow[literalCount + i];
+				}
+				inputWindowCount = repeatCount;
+			}
+
+			// Writes the first count bytes of inputWindow as a literal block.
+			private void EncodeLiteralBytes(Stream outputStream, int count)
+			{
+				// A literal block of n bytes is written as n - 1 followed by the bytes; for
+				// example, 3 bytes give 0x02.
+				outputStream.WriteByte((byte)(count - 1));
+				outputStream.Write(inputWindow, 0, count);
 			}
 
 			private void EncodeInputWindow(Stream outputStream)
@@ -108,25 +145,18 @@
 				}
 				else
 				{
-					// A literal block of n bytes is written as n - 1 followed by the bytes; for
-					// example, 3 bytes give 0x02.
-					outputStream.WriteByte((byte)(inputWindowCount - 1));
-					outputStream.Write(inputWindow, 0, inputWindowCount);
+					EncodeLiteralBytes(outputStream, inputWindowCount);
 				}
 			}
 
 			// Checks the current state of accumulated bytes written to inputWindow.
-			// The repeating bytes state exists as long as the last byte inside of inputWindow is the same as the one before it.
+			// The repeating bytes state exists as long as all bytes inside of inputWindow are the same.
 			private bool IsInputWindowInCopyState()
 			{
 				// First byte cannot determine the state.
-				if (inputWindowCount < 2)
-				{
-					return false;
-				}
-				// Only the last two bytes are compared, so a window counts as a run once its last
-				// byte repeats.
-				return inputWindow[inputWindowCount - 1] == inputWindow[inputWindowCount - 2];
+				// Literal bytes can end with a pair of equal bytes, so the whole window has to be
+				// covered by equal bytes to count as a run.
+				return inputWindowCount > 1 && repeatCount == inputWindowCount;
 			}
 		}
 
